When picking the second layer's share, the list only offers full tens, so a first share of 35 leaves 5 percent that can't be assigned, and 95 leaves nothing to pick. The last choice should always be exactly what the first layer left, reading for example "65% (remainder)", so users can complete a reading without doing arithmetic. First-layer choices stay as they are.

The list is built from a count: 100 minus cohesivePercent, divided by 10 in integers, and then one item per multiple of ten. That count is right only when the share already taken is itself a multiple of ten. Otherwise the division drops the rest, and the existing comment says as much for 35. Even when the numbers work out, every item reads the same, so the user has to work out which choice uses up what the first layer left.

With Layer0Percent 35, the present calculation gives 6 items, 10% to 60%, and the remaining 65 can never be chosen. With 95 it gives 0 items and an empty list, although 5 percent is still open. Shares picked from this list are tens, so such values probably come from readings recorded some other way. Layer0Percent is a plain int, though, and nothing in this calculation rules them out.

I want to work from the remaining percentage instead of a number of items. The loop offers each ten strictly below the remainder, and the remainder itself follows as the last item. For 35 that gives 10% to 60% and then "65% (remainder)"; for 95 it gives just "5% (remainder)". For 30 the values are the same seven as today, 10 to 70, with only the last text changed. Rounding up the count would be smaller, but it would offer 70 after a first share of 35 and push the total over 100. Steps of 5 would lengthen every list and still miss a share such as 33.

The strict comparison matters, because otherwise a remainder that is already a multiple of ten would appear twice. The final item also needs its own check that something is left: a first share of 100 must still produce an empty list, not a 0% entry. The marker depends on cohesivePercent being above zero. When no share has been taken, the list still runs from 10% to 100% with its plain texts, since calling 100% a remainder there would only confuse. The flag lives on ListItem and defaults to false, so Description keeps its current wording for every other item, and Percent still carries the bare number for whoever reads the selection.

The layer type page pushes this page model with the shared parameter, and that call needs no change. What I do need to check is that saving accepts a second share that is not a multiple of ten; it probably does, given that the value is an int. The class summary also promises steps of 10 only, so it has to mention the exact remainder. Tests should pin down the values and texts for second-layer lists after first shares of 30, 35, 95 and 100, plus the unchanged ten plain entries for the first layer.

@@ -292,8 +292,8 @@
     }
 
     /// <summary>
-    /// Offers share percentages in steps of 10 for the current layer, then always continues to the
-    /// cohesive layers page.
+    /// Offers share percentages in steps of 10 for the current layer, ending with exactly what is
+    /// still unassigned, then always continues to the cohesive layers page.
     /// </summary>
     public class AdhesionBatchReadingCohesivePercentPageModel : FreshBasePageModel<AdhesionBatchReadingAttributePageModelParameter>
     {
@@ -358,15 +358,21 @@
             {
                 cohesivePercent = _attribute.Layer0Percent;
             }
-            // Example: Layer0Percent 30 gives (100 - 30) / 10 = 7 items, from 10% to 70%. Integer
-            // division drops remainders, so 35 also leaves 6 items, and a first share of 100
-            // leaves an empty list.
-            int numberOfItems = (100 - cohesivePercent) / 10;
+            // Example: Layer0Percent 30 leaves 70, offered as 10% to 60% followed by 70% as the
+            // remainder. 35 leaves 65, so 65% follows 60%, and a first share of 100 leaves an
+            // empty list.
+            int remainingPercent = 100 - cohesivePercent;
 
             List<ListItem> list = new List<ListItem>();
-            for (int i = 1; i <= numberOfItems; i++)
-            {
-                list.Add(new ListItem { Percent = i * 10 });
+            for (int percent = 10; percent < remainingPercent; percent += 10)
+            {
+                list.Add(new ListItem { Percent = percent });
+            }
+            // The last choice uses up everything that is left. It is only marked as the remainder
+            // when an earlier layer has taken a share.
+            if (remainingPercent > 0)
+            {
+                list.Add(new ListItem { Percent = remainingPercent, IsRemainder = cohesivePercent > 0 });
             }
             CohesivePercents = new ObservableCollection<ListItem>(list);
         }
@@ -376,10 +382,12 @@
         public class ListItem
         {
             /// <summary>
-            /// Shows the value with a percent sign, for example "40%".
+            /// Shows the value with a percent sign, for example "40%", or "40% (remainder)" when
+            /// it is exactly what the first layer left.
             /// </summary>
-            public string Description => $"{Percent}%";
+            public string Description => IsRemainder ? $"{Percent}% (remainder)" : $"{Percent}%";
             public int Percent { get; set; }
+            public bool IsRemainder { get; set; }
         }
     }
 }
